The connection point editor tests look at too little of what a save leaves behind. After OK they check the size and one hidden entry of the edited connector. After Cancel they check the size alone, and typed edits only ever use one metric size. A save that lost the domain or units, changed the other connector, or mishandled a fractional inch size would pass unnoticed. Extend the tests to cover the rest of the stored properties, the connectors that were not picked, fractional imperial sizes, and what the editor shows when it is opened again after OK.

The weakness is in what gets asserted once the command has run. In the OK test, the checks on the block are that "Pipe Size" on 0x20 is "65" and "DWG Handle" is "30". In the Cancel test, the only check on the block is that "Pipe Size" on 0x21 is still "2". Saving touches a whole set of name and value entries, so one or two of them say little about whether the rest came through.

The second gap is the neighbour. The OK test reads nothing from 0x21, and the Cancel test reads nothing from 0x20. An editor that wrote its result to both connectors would satisfy every stored-value check in the OK test. That mistake is a plausible one, because the connectors carry the same DWG Handle and Domain, so code that located its target by a stored property instead of by the picked object could hit the wrong one.

The third gap is the typed route. The theory always sends "_myDataGridView=Pipe Size:65" and its two rows differ only in what is picked, which connector is checked and what size is expected there. No row picks the imperial connector, so storing a size such as 1/2 or 1 1/4 is never exercised there. Those values contain a slash, and the second also contains a space, which makes them more interesting than another whole number.

I want one helper that states the expected entries as name=value text and compares them with what the block holds. The OK test already compares grid rows in that form, so it reads naturally here. The helper always checks "DWG Handle=30" and "Domain=Piping", because every connector in these drawings shares them, and each caller supplies the units, size and end type that apply to its own block. An entry that has vanished appears as "(missing)" in the comparison, which is easier to read than a key lookup failing before any assertion is reached.

An alternative is to read all properties before the command and compare the two dictionaries afterwards. I prefer written expectations for two reasons. Reading first opens the block for read ahead of a command that probably needs to open it for write, and I do not want the test's own access to influence the edit. A baseline read through the same utility would also hide a reading fault that affects both sides equally, whereas literal values do not.

The helper deliberately does not demand that the set of entries be exactly the expected one. The imperial connector is checked for units and size only, and I do not claim anything about an end type on it. Whether the editor may add an entry on save is a separate question that these tests do not need to settle. I also leave the GUID entry out, since its treatment on save is a decision I would want to confirm before pinning it.

Take a save that stores 65 on 0x20 but drops Domain. Under the present checks "Pipe Size" gives "65" and "DWG Handle" gives "30", so the test passes. With the fuller check, the expected "Domain=Piping" meets "Domain=(missing)" and the test fails at the right entry. Likewise, if the same save also put 65 on 0x21, nothing notices today, while the new check expects "Pipe Size=2" there and gets "Pipe Size=65".

For the typed theory I separate what is typed from what should be stored. Picking 0x20 keeps 65 for both, and picking 0x50 types 65 while the connector 0x41 must keep 50. The read-only message is then expected exactly when the two values differ. For the existing rows this gives the same answers as the current comparison with "50": false for 0x20 and true for 0x50. It also says what is meant, instead of relying on 50 being the rejected case.

The new rows pick 0x21 and type "1/2" and "1 1/4". With "1/2", the input line becomes "_myDataGridView=Pipe Size:1/2", the read-only message must be absent, and the connector must end with "1/2". Both are sizes the imperial pick list is already expected to offer, so I am not depending on an entry that might be absent. After each row I also check 0x20, 0x21 and 0x41, with only the picked connector allowed to differ from the size it had in the drawing: 50, 2 and 50 respectively.

Stored data is one half of the round trip; the other is whether the editor reads it back. A further theory sets a size through the dialog, presses OK, runs the command again on the same handle and reads the size cell. It covers "65" on 0x20 and "1 1/4" on 0x21. It also requires the value to be among the cell's own pick list entries, because a combo box cell can hold a value that its list does not offer, and a connector reopened with the wrong unit list would show up that way.

The second opening returns false from its handler, so it only looks and does not save again. I take the shown value and the list check out through locals and assert after the command returns, in the same way the other dialog tests do, so that a failed assertion is not thrown inside the dialog callback. I start the flag as false and the shown value as null, so an editor that never reopens fails the test instead of slipping through.

Nothing existing is weakened. The two checks on 0x20 in the OK test and the one on 0x21 in the Cancel test are contained in the fuller ones, and the theory keeps its direct check on the connector's size. The comment describing the typed input has to change, since the size is no longer always 65, and so does the one saying what picking each object does. The change stays within the tests and asks for no new behaviour from the editor. If one of the new checks fails, that points at a real question about saving or reopening.

@@ -60,6 +60,19 @@
         private static DataGridViewRow Row(Form form, string name) =>
             ((DataGridView)form.Controls.Find("_myDataGridView", true).Single()).Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == name);
 
+        /// <summary>
+        /// Checks the stored entries of a connector, given as name=value. The entries that all
+        /// connectors share are always checked too; an entry that is gone reads as (missing).
+        /// </summary>
+        private static void AssertStored(long handle, params string[] pairs)
+        {
+            var stored = Properties(handle);
+            var expected = new[] { "DWG Handle=30", "Domain=Piping" }.Concat(pairs).ToArray();
+            var actual = expected.Select(p => p.Split('=')[0])
+                .Select(name => name + "=" + (stored.ContainsKey(name) ? stored[name] : "(missing)")).ToArray();
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void EditingTheSizeAndPressingOkStoresItOnTheBlock()
         {
@@ -85,8 +98,9 @@
             // after OK, so saving keeps entries the grid did not display.
             Assert.Equal(new[] { "Domain=Piping", "Pipe Units=Metric", "Pipe Size=50", "End Type=FL" }, rows);
             Assert.Equal("65 mm", sizes.Single(s => s.ValueMember == "65").DisplayMember);
-            Assert.Equal("65", Properties(0x20)["Pipe Size"]);
-            Assert.Equal("30", Properties(0x20)["DWG Handle"]);
+            AssertStored(0x20, "Pipe Units=Metric", "Pipe Size=65", "End Type=FL");
+            // The other connector has the same DWG Handle and Domain but was not picked.
+            AssertStored(0x21, "Pipe Units=Imperial", "Pipe Size=2");
         }
 
         [Fact]
@@ -106,27 +120,63 @@
             };
             Host.Run("AUTODESKCONNECTIONPOINT", "21");
             Assert.Contains(sizes, s => s.ValueMember == "1/2" && s.DisplayMember == "1/2 \"");
-            Assert.Equal("2", Properties(0x21)["Pipe Size"]);
+            AssertStored(0x21, "Pipe Units=Imperial", "Pipe Size=2");
+            AssertStored(0x20, "Pipe Units=Metric", "Pipe Size=50", "End Type=FL");
         }
 
         /// <summary>Typed lines; 41 is a connector inside the external reference XR, inserted as 50.</summary>
         [Theory]
-        [InlineData(0x20, 0x20, "65")]
-        [InlineData(0x50, 0x41, "50")]
-        public void ATypedSizeIsStoredUnlessTheConnectorIsInAnXref(long picked, long connector, string size)
+        [InlineData(0x20, 0x20, "65", "65")]
+        [InlineData(0x21, 0x21, "1/2", "1/2")]
+        [InlineData(0x21, 0x21, "1 1/4", "1 1/4")]
+        [InlineData(0x50, 0x41, "65", "50")]
+        public void ATypedSizeIsStoredUnlessTheConnectorIsInAnXref(long picked, long connector, string typed, string size)
         {
             // Handle 40 is an external reference block holding connector 41, and 50 inserts that
             // block into the drawing.
             Open("40 BlockTableRecord Name=XR IsFromExternalReference=true PathName=xr.txt\n" +
                 "41 BlockReference Owner=40 BlockTableRecord=10 XData=\"" + Data + "|1000:Pipe Size|1000:50\"\n50 BlockReference BlockTableRecord=40\n");
             // Input lines in order: the picked handle in hexadecimal, a grid edit setting the Pipe
-            // Size row to 65, then a click on buttonOK.
-            var output = Host.Run("AUTODESKCONNECTIONPOINT", picked.ToString("X"), "_myDataGridView=Pipe Size:65", "click buttonOK");
+            // Size row to the typed size, then a click on buttonOK.
+            var output = Host.Run("AUTODESKCONNECTIONPOINT", picked.ToString("X"), "_myDataGridView=Pipe Size:" + typed, "click buttonOK");
             // Picking 50 reaches the connector inside the external reference, whose cell is
             // read-only. The output then carries the message and 41 keeps 50, while picking 20
-            // stores 65.
-            Assert.Equal(size == "50", output.Contains("The cell is read-only"));
+            // or 21 stores the typed size.
+            Assert.Equal(typed != size, output.Contains("The cell is read-only"));
             Assert.Equal(size, Properties(connector)["Pipe Size"]);
+            // Only the picked connector may differ from the drawing.
+            AssertStored(0x20, "Pipe Units=Metric", "Pipe Size=" + (connector == 0x20 ? size : "50"), "End Type=FL");
+            AssertStored(0x21, "Pipe Units=Imperial", "Pipe Size=" + (connector == 0x21 ? size : "2"));
+            AssertStored(0x41, "Pipe Size=50");
+        }
+
+        [Theory]
+        [InlineData(0x20, "65")]
+        [InlineData(0x21, "1 1/4")]
+        public void ReopeningTheEditorShowsTheStoredSize(long handle, string size)
+        {
+            Open();
+            Host.DialogHandler = form =>
+            {
+                Row(form, "Pipe Size").Cells[1].Value = size;
+                ((Button)form.Controls.Find("buttonOK", true).Single()).PerformClick();
+                return true;
+            };
+            Host.Run("AUTODESKCONNECTIONPOINT", handle.ToString("X"));
+
+            string shown = null;
+            bool listed = false;
+            Host.DialogHandler = form =>
+            {
+                var cell = (DataGridViewComboBoxCell)Row(form, "Pipe Size").Cells[1];
+                shown = (string)cell.Value;
+                // A size from the other unit's list would be shown without being on offer.
+                listed = ((List<BindingObject>)cell.DataSource).Any(s => s.ValueMember == size);
+                return false;
+            };
+            Host.Run("AUTODESKCONNECTIONPOINT", handle.ToString("X"));
+            Assert.Equal(size, shown);
+            Assert.True(listed);
         }
 
         [Fact]
